The status bar positions its children and shows the connection status through copied code that has drifted apart. Initialize places the connection text starting at the icon's top, but Recalculate places it at the top of the bar, so the text jumps after the first resize. Reloading the background with the parameterless overload changes the bar height without moving the sizer or the icon. Initialize always shows "offline" whatever the stored status is. Each path should give the same layout and show the same status, so the bar never disagrees with itself.

Today the status bar lays out its three children in two places. Initialize computes positions for the sizer, the online icon and the online text inline, and Recalculate repeats the same computation after resizing the bar to the form's width. The copies agree for the sizer and the icon: sizer at the bottom right corner, icon at the bottom left, both pinned to ClientRectangle.Bottom minus their own height. They disagree for the text. Initialize passes `y` as startY to `m_onlineText.Recalculate`, and at that point `y` is `ClientRectangle.Bottom - m_onlineIcon.Height`. Recalculate passes `ClientRectangle.Top`. Both pass the full `ClientRectangle.Height` as the last argument.

Here is a concrete case. Say the left bitmap makes the bar 20 pixels high and the online icon is 16 by 16. After Initialize the icon sits at (0, 4) and the text panel gets Recalculate(16, 4, width, 20). That box runs from 4 to 24, which is four pixels past the bottom of a 20-pixel bar. Since the text is centred vertically, it is probably drawn around y = 14 instead of 10. The first Recalculate then calls Recalculate(16, 0, width, 20), and the text moves up. Only the Recalculate version fits the bar, because a full-height box starting at Top stays inside it. The Initialize version is the one in error.

The second layout problem is in the parameterless LoadBackGround. It reloads the three bitmaps and sets `this.Height = m_statusBarLeft.Height`, but it never moves the children. If a new skin makes the left piece 24 pixels high instead of 20, the bar grows but the icon stays at y = 4 instead of 8. The sizer and the text also keep their old positions. They only catch up when something else calls Recalculate. The three-id overload leaves Height unchanged, so it does not have this problem.

The status display is also duplicated. Initialize sets the text straight to the localized offline string through `localizer` and never touches the icon state. SetOnlineStatus sets the icon state, first writes a literal English string that is overwritten on the very next line, then writes the localized string through `m_skinOptions.MainForm.Lang`. The literal assignments do nothing and only make the method look like it has two sources of text. Initialize also ignores `m_bOnline`. A new bar starts with `m_bOnline` false, so the first Initialize happens to be right. If Initialize runs again after the service has gone online, it builds a fresh icon and text that say offline while IsOnline still returns true.

My plan is one private routine that lays out the children from the current ClientRectangle, and one private routine that shows `m_bOnline` on the icon and the text. Initialize, Recalculate and the parameterless LoadBackGround all call the layout routine. Initialize and SetOnlineStatus both call the status routine. With a single copy of each, the paths cannot drift apart again.

I considered a smaller fix that only changes `startY = y` to `ClientRectangle.Top` in Initialize. That would fix the text jump, but the code would still be duplicated, LoadBackGround would still leave the children in place, and the next change to the layout would again have to be made twice. The comment in Recalculate already has to explain why `m_onlineIcon` is used without a check inside the text branch, which shows how fragile the copies are. A shared routine can handle a missing icon properly: the text starts at the left edge when there is no icon and at `m_onlineIcon.Right` when there is one. The comment can then go.

The layout routine keeps every existing rule. The sizer goes at `Right - Width`, `Bottom - Height`. The icon goes at `Left`, `Bottom - Height`. The text goes at `m_onlineIcon.Right`, `Top`, with `ClientRectangle.Width` and `ClientRectangle.Height` as before. I deliberately keep the width argument as it is. I do not know for sure whether SkinTextPanel.Recalculate treats it as a width or as a right boundary, so narrowing it to stop before the sizer would be a guess, and it is not needed here. Each child is skipped when its field is null. This keeps Recalculate safe before Initialize has run, as the null checks there already do.

In Recalculate the sequence stays the same: it reads the main form, computes `x`, `y` and `width`, sets Location and Width, and only then lays out the children. The layout therefore still sees the new ClientRectangle. The local `navigationPanelWidth` stays as it is. In Initialize the layout runs after `this.Height` has been set from `BeginBitmap` and after the three controls are added. I keep the order of `Controls.Add` (sizer, icon, text) so the z-order of the children does not change. Positioning after adding rather than between adds should not matter, because SetPosition acts on the child itself.

The status routine takes a flag that says whether to repaint at once. SetOnlineStatus passes true and keeps its current Invalidate-then-Update behaviour, so the text still repaints without waiting for a paint message. Initialize passes false, because the bar is still being built and the layout call follows right after. For `m_bOnline` true it sets EDimmed and the "ConnectionStatus.Online" string. For false it sets ENormal and the "ConnectionStatus.Offline" string, which is exactly what SetOnlineStatus does today once the dead literals are gone.

One detail is the localization source. Initialize uses `localizer`, which the constructor takes from `parent.Lang`. SetOnlineStatus uses `m_skinOptions.MainForm.Lang`. The shared routine needs one of them, and I use `localizer`. It is set in the constructor from the main form that owns this bar, so it is certainly available by the time Initialize runs. Whether the skin options already know their main form at that point is less certain. Both references probably lead to the same provider, so SetOnlineStatus should show the same strings as before. This is the one point I would still check against MainForm.

With the new code, the 20-pixel example gives Recalculate(16, 0, width, 20) for the text in Initialize as well as in Recalculate, and the icon stays at (0, 4). After a background reload that makes the bar 24 pixels high, the icon moves to (0, 8), the sizer to `Right - Width`, `24 - Height`, and the text to (16, 0, width, 24), with no need to wait for a Recalculate. A repeated Initialize while online now shows the online string with the icon in EDimmed, matching IsOnline.

In Initialize the placeholder "OFFLINE" passed to the SkinTextPanel constructor stays, but its comment has to change. The text is no longer overwritten on the next line. It is replaced by the status routine before Initialize returns. Initialize now also explicitly sets the icon to ENormal for a new bar. Previously the icon was left in whatever state it was built with, probably ENormal already, so nothing visible should change. SetOnlineStatus keeps the remark that it must be called after Initialize, because the status routine still uses the icon and the text without checking them. Its sentence about literal texts being overwritten goes away because those literals go away. The remark on the three-id LoadBackGround is extended to say that it does not move the children either, which is true since it leaves the height alone.

Tests should pin down three things. The text panel's vertical start is the bar's Top right after Initialize and stays there after Recalculate. Children end up bottom-aligned after the parameterless LoadBackGround changes the height. SetOnlineStatus(true) followed by SetOnlineStatus(false) gives EDimmed with the online string, then ENormal with the offline string. A further test could call Recalculate before Initialize and check that it still does not throw with all three children null.

@@ -67,31 +67,23 @@
             m_onlineIcon.SkinOptions.EnableMultistate(iconStateNames);
             m_onlineIcon.SkinOptions.FireSkinChanged();
             
-            // The bar starts offline, matching the default of m_bOnline. The placeholder text is
-            // replaced at once by the localized string.
+            // The placeholder text is replaced by the localized status string before Initialize
+            // returns.
             m_onlineText = new SkinTextPanel(this, "OFFLINE", 8);
-            m_onlineText.Text = localizer.GetString("ConnectionStatus.Offline");
             m_onlineText.SkinOptions.SetFontColor("COLOR1008");
             m_onlineText.TextHorizontalAlignement = StringAlignment.Near;
             m_onlineText.TextVerticalAlignement = System.Drawing.StringAlignment.Center;
             m_onlineIcon.SkinOptions.FireSkinChanged();
-            
-            //setting the position
-            int x = this.ClientRectangle.Right - m_sizer.Width;
-            int y = this.ClientRectangle.Bottom - m_sizer.Height;
-            m_sizer.SetPosition(x, y);
+
+            // The children are added in the order sizer, icon, text.
             this.Controls.Add(m_sizer);
-
-
-            x = this.ClientRectangle.Left;
-            y = this.ClientRectangle.Bottom - m_onlineIcon.Height;
-            m_onlineIcon.SetPosition(x, y);
             this.Controls.Add(m_onlineIcon);
-
-            int startX = m_onlineIcon.Right;
-            int startY = y;
-            m_onlineText.Recalculate(startX, startY, this.ClientRectangle.Width, this.ClientRectangle.Height);
             this.Controls.Add(m_onlineText);
+
+            // Show the current status (offline for a new bar, as m_bOnline starts false) and place
+            // the children the same way Recalculate and LoadBackGround do.
+            ShowOnlineStatus(false);
+            LayoutChildren();
 
 
             return retVal;
@@ -114,30 +106,9 @@
             int width = mainForm.ClientRectangle.Width;
             this.Location = new Point(x, y);
             this.Width = width;
-            //WINDOW RESIZING
-            if (m_sizer != null)
-            {
-                x = this.ClientRectangle.Right - m_sizer.Width;
-                y = this.ClientRectangle.Bottom - m_sizer.Height;
-                m_sizer.SetPosition(x, y);
-            }
-
-            //CONNECTION LABELS
-            if (m_onlineIcon != null)
-            {
-                x = this.ClientRectangle.Left;
-                y = this.ClientRectangle.Bottom - m_onlineIcon.Height;
-                m_onlineIcon.SetPosition(x, y);
-
-            }
-            if (m_onlineText != null)
-            {
-                // m_onlineIcon is used without a check. Initialize creates it together with the
-                // text.
-                int startX = m_onlineIcon.Right;
-                int startY = this.ClientRectangle.Top;
-                m_onlineText.Recalculate(startX, startY, this.ClientRectangle.Width, this.ClientRectangle.Height);
-            }
+            // The children follow the new size: sizer bottom right, connection icon bottom left,
+            // connection text beside the icon.
+            LayoutChildren();
             return retVal;
         }
 
@@ -149,8 +120,10 @@
             m_statusBarMiddle = m_parent.SkinLoader.GetBitmap("PNG1023");
             m_statusBarRight = m_parent.SkinLoader.GetBitmap("PNG1024");
 
-            // As in Initialize, the bar height follows the left piece.
+            // As in Initialize, the bar height follows the left piece, and the children move with
+            // the new bottom edge.
             this.Height = m_statusBarLeft.Height;
+            LayoutChildren();
 
             return retVal;
         }
@@ -167,7 +140,8 @@
         }
 
         /// <summary>
-        /// Unlike the parameterless overload, this one leaves Height unchanged.
+        /// Unlike the parameterless overload, this one leaves Height and the positions of the
+        /// children unchanged.
         /// </summary>
         public override AldavoError LoadBackGround(string id_left, string id_middle, string id_right)
         {
@@ -180,6 +154,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Places the children inside the current client area: the sizer in the bottom right
+        /// corner, the connection icon in the bottom left corner and the connection text to the
+        /// right of the icon, spanning the full bar height. Initialize, Recalculate and
+        /// LoadBackGround all use this, so the children sit in the same places whichever ran
+        /// last. Children that do not exist yet are skipped.
+        /// </summary>
+        private void LayoutChildren()
+        {
+            Rectangle client = this.ClientRectangle;
+
+            //WINDOW RESIZING
+            if (m_sizer != null)
+            {
+                int sizerX = client.Right - m_sizer.Width;
+                int sizerY = client.Bottom - m_sizer.Height;
+                m_sizer.SetPosition(sizerX, sizerY);
+            }
+
+            //CONNECTION LABELS
+            // Without an icon the text starts at the left edge.
+            int textX = client.Left;
+            if (m_onlineIcon != null)
+            {
+                int iconX = client.Left;
+                int iconY = client.Bottom - m_onlineIcon.Height;
+                m_onlineIcon.SetPosition(iconX, iconY);
+                textX = m_onlineIcon.Right;
+            }
+            if (m_onlineText != null)
+            {
+                m_onlineText.Recalculate(textX, client.Top, client.Width, client.Height);
+            }
+        }
+
         #region Members
         public SkinIconButton Sizer
         {
@@ -198,28 +207,38 @@
 
         /// <summary>
         /// Must be called after Initialize. Online puts the icon in EDimmed state and offline in
-        /// ENormal. The literal texts are overwritten at once, so only the localized strings are
-        /// shown.
+        /// ENormal, and the text shows the matching localized string at once.
         /// </summary>
         public void SetOnlineStatus(bool status)
         {
             m_bOnline = status;
+            ShowOnlineStatus(true);
+        }
+
+        /// <summary>
+        /// Shows m_bOnline on the connection icon and text: EDimmed with the online string when
+        /// online, ENormal with the offline string when offline. Needs the icon and the text
+        /// created by Initialize.
+        /// </summary>
+        private void ShowOnlineStatus(bool repaint)
+        {
             if (m_bOnline)
             {
                 m_onlineIcon.SetObjectState(ObjectState.EDimmed);
-                m_onlineText.Text = @"Service ONLINE";
-                m_onlineText.Text = m_skinOptions.MainForm.Lang.GetString("ConnectionStatus.Online");
+                m_onlineText.Text = localizer.GetString("ConnectionStatus.Online");
             }
             else
             {
                 m_onlineIcon.SetObjectState(ObjectState.ENormal);
-                m_onlineText.Text = @"Service OFFLINE";
-                m_onlineText.Text = m_skinOptions.MainForm.Lang.GetString("ConnectionStatus.Offline"); 
-            }
-            // Invalidate followed by Update repaints the text immediately instead of waiting for
-            // the next paint message.
-            m_onlineText.Invalidate();
-            m_onlineText.Update();
+                m_onlineText.Text = localizer.GetString("ConnectionStatus.Offline");
+            }
+            if (repaint)
+            {
+                // Invalidate followed by Update repaints the text immediately instead of waiting
+                // for the next paint message.
+                m_onlineText.Invalidate();
+                m_onlineText.Update();
+            }
         }
     }
 }
